The settings dialog always labels its save button "Save ONVIF Device", even when the camera uses the direct RTSP method, and the direct-mode success message tells the user to click that ONVIF-named button. After a successful ONVIF test, the message does not say that a stream profile must be chosen. The save label and the success messages should match the selected connection method and name the next step.

The save button gets its caption once, when it is built, and `UpdateButtons` only changes whether it is enabled. `UpdateButtons` already reacts to `connectionMode.SelectedIndex`: the RTSP address is editable only when the index is 1, and profiles are selectable only when it is 0. The button caption ignores the mode. A camera saved in direct RTSP mode therefore opens with a button that calls it an ONVIF device. After a direct test passes, the status text in `TestAsync` repeats that name: "You can Play Stream or Save ONVIF Device". The ONVIF success text only reports the manufacturer, model and profile count. It does not say what to do next, although Save does nothing until a profile is selected.

I want one small helper that returns the caption for the current mode, and `UpdateButtons` should assign it to `saveButton.Text`. Every mode change already goes through `InvalidateConnection`, which ends in `UpdateButtons`. The constructor also calls `UpdateButtons` after it loads the device's values. So the caption is correct when the form opens and follows every switch, including the one made by "Use Valsalin RTSP", without adding another event handler. I considered a separate `SelectedIndexChanged` handler on the combo box, but it would duplicate the path that `UpdateButtons` already provides. Changing the window title as well is tempting, but `Ui.Setup` owns that text, so I leave it alone.

In `TestAsync`, the mode cannot change between capturing the input and writing the result, because `busy` disables `connectionMode`. The direct branch can therefore name "Save RTSP Device" as a fixed string. The ONVIF branch keeps its interpolated "Connected: …" text unchanged and adds a separate translated sentence asking the user to choose a stream profile and then Play Stream or Save ONVIF Device. I split the long one-line expression into a named local so the two messages are readable. The blank line and the input description still follow the message exactly as they do now.

For example, opening a device whose `ConnectionMode` is `DirectRtsp` currently shows "Save ONVIF Device", and a passing test reports "…You can Play Stream or Save ONVIF Device…". With the new lines the button reads "Save RTSP Device", and so does the success text. If the user then picks the ONVIF entry in the combo box, `InvalidateConnection` runs and the caption returns to "Save ONVIF Device". For an ONVIF camera with two profiles, the status becomes "Connected: <manufacturer> <model>. 2 profile(s) available. Choose a stream profile, then Play Stream or Save ONVIF Device."

The button width of 170 stays, and the new caption is no longer than the old one. The new strings pass through `AppText.T`, so translations probably need entries for them, and the lookup probably falls back to English until they exist. A test should open the form with a direct-mode device and check the save button caption, switch the mode to ONVIF and check it again, and confirm that an ONVIF device opens with the unchanged "Save ONVIF Device" caption.

@@ -146,7 +146,14 @@
         rtspAddress.ReadOnly = busy || connectionMode.SelectedIndex != 1;
         connectionMode.Enabled = showPassword.Enabled = useValsalinRtsp.Enabled = !busy;
         profiles.Enabled = !busy && connection is not null && connectionMode.SelectedIndex == 0;
-    }
+        // The save label follows the selected mode, so a direct RTSP camera is not offered as an
+        // ONVIF device; the constructor calls this after loading values, so the first label matches.
+        saveButton.Text = SaveButtonText();
+    }
+    /// <summary>
+    /// Caption of the save button for the connection method now selected.
+    /// </summary>
+    private string SaveButtonText() => connectionMode.SelectedIndex == 1 ? AppText.T("Save RTSP Device") : AppText.T("Save ONVIF Device");
     private ConnectionInput CaptureInput()
     {
         // All fields except the password are trimmed; the password is kept exactly as typed, so
@@ -208,7 +215,12 @@
             // Direct mode also fills profiles from the test result, which SaveAsync needs because
             // it requires a selected MediaProfile.
             connection = info; testedInput = input; profiles.Items.Clear(); profiles.Items.AddRange(info.Profiles.Cast<object>().ToArray()); profiles.SelectedItem = info.SelectedProfile;
-            status.Text = (input.Mode == CameraConnectionMode.DirectRtsp ? AppText.T("Direct RTSP succeeded: live video frames received. You can Play Stream or Save ONVIF Device. This connection uses the camera's current resolution.") : AppText.F($"Connected: {info.Manufacturer} {info.Model}. {info.Profiles.Count} profile(s) available.")) + "\r\n\r\n" + inputDescription;
+            // Both messages name the save button by the caption it has in their mode; the mode
+            // cannot change here because busy keeps connectionMode disabled during the test.
+            var successText = input.Mode == CameraConnectionMode.DirectRtsp
+                ? AppText.T("Direct RTSP succeeded: live video frames received. You can Play Stream or Save RTSP Device. This connection uses the camera's current resolution.")
+                : AppText.F($"Connected: {info.Manufacturer} {info.Model}. {info.Profiles.Count} profile(s) available.") + " " + AppText.T("Choose a stream profile, then Play Stream or Save ONVIF Device.");
+            status.Text = successText + "\r\n\r\n" + inputDescription;
         }
         catch (Exception ex) { if (!lifetime.IsCancellationRequested) status.Text = Ui.Error(ex) + (input.Mode == CameraConnectionMode.Onvif ? AppText.T("\r\n\r\nFor Valsalin IPCam, click Use Valsalin RTSP, then Test Connection to verify the video stream directly.") : "") + "\r\n\r\n" + inputDescription; }
         finally { busy = false; if (!IsDisposed) UpdateButtons(); }
